Item amounts and in-game skill counts on the shared player record can change at any time, including from login code, but a script displaying them gets no word of it. It has to keep re-reading counts and remember the old ones to know what moved. Let scripts register to be told which item or skill changed and by how much since the last announcement. Announcements should be made only when a script asks for them, so listeners run on that script's thread. Counts that end where they started should not be announced. Existing calls must behave as they do now.

The item table and the skill table are changed by several methods: SetPlayerItem writes an amount and may overwrite a skill count, AddGameSkill shifts a count, and ClearSkills and ClearPlayerItems empty a table. None of them leaves any trace that something moved. The new value is there for whoever looks, but nobody is told to look, and the value it replaced is gone.

That is awkward for anything on screen that shows a count. A script has to ask for the number again and again, hold its own copy of the last one and compare. If it wants to show a gain of two, for instance, it must do the subtraction itself, and every script that shows the same item repeats that work.

The obvious answer is to raise an event straight from SetPlayerItem, and I decide against it for two reasons. The record is also written from login code, which calls ClearSkills and ClearPlayerItems and probably runs on a network thread, and Unity objects must not be touched from there. Besides, the write happens inside a lock on the table, so a listener would run while that lock is held, which invites deadlocks as soon as the listener waits for something else.

So I separate gathering from telling. The writing methods only remember what is needed, under the lock they already use, and a public DispatchChanges does the telling when a script calls it. Listeners then run on the caller's thread. A main-thread script calling it once per frame is the intended use; that caller still has to be written, and until it exists no listener hears anything.

What to remember is the next choice. A set of changed ids would be enough to trigger a refresh, but it would also report things that did not really move. Login clears the tables, and presumably fills them again from the server's reply, so every owned item would look changed even when all the amounts come back the same. I keep the count from before the first change instead, in itemBaseDic and skillBaseDic, and compare it with the current count at dispatch time.

Take an item held at 5 that is cleared and then set to 5 again before the next dispatch. Today the table goes through both states and no one can tell afterwards that anything happened. With the baseline, ClearPlayerItems records 5, the later SetPlayerItem finds a baseline already there and leaves it alone, and the dispatch computes 5 minus 5. The difference is zero, so the item is not announced.

Now take an item at 3 that is set to 5. The baseline is 3 and ItemAmountChanged receives the item id and 2. If that item has a positive SkillId and the in-game count stood at 1, the existing rule overwrites the count with 5, so GameSkillChanged receives that skill and 4. The two differences are unequal because the two old counts were unequal, and that is right: each listener hears about the number it displays.

The baseline in SetPlayerItem has to be taken before the record is created or its Amount is assigned. A missing item counts as 0 at that point, so a first purchase of 2 is announced as 2. Reading the amount after creation would lean on whatever a new PlayerItem starts with, and I prefer not to depend on that. An item set to 0 when it had no record still gets its record as before, but there is no difference to announce.

For skills there are two writers, the overwrite in SetPlayerItem and AddGameSkill, so I route both through a small private SetGameSkill that records the baseline and stores the number under the skillDic lock. AddGameSkill still holds that lock around its read and its write, so two concurrent additions cannot lose one another. A delta of -1 on a missing skill still gives -1, and it is now announced as -1.

The locking order deserves care. The item baselines are touched only while itemDic is held and the skill baselines only while skillDic is held, so no new lock object appears. DispatchChanges takes the two locks one after the other and never together, so it cannot form a cycle with a writer that holds one and wants the other. The price is that an item's change and the skill count that follows from it may land in two successive dispatches if a writer is between its two steps. Nothing is lost in that case; the second half simply arrives on the next call.

Both batches are collected before the first listener is called. A listener that uses up an item or adds a skill therefore does not disturb the loop that is calling it, and its own change is announced on the next dispatch instead of recursing. If a listener throws, the rest of that batch is not delivered. I leave that to surface as an ordinary exception, since swallowing it would hide a broken script.

Changes gathered while nobody is registered are dropped by the dispatch, so a script that registers later should read the current count once and use announcements from then on. Because the record is a single shared object, a screen that is destroyed must also unregister, or it keeps being called. If no one ever dispatches, the baselines hold at most one entry per item id and per skill, so they do not grow without limit. A dispatch with nothing gathered allocates no dictionaries, which matters for something called every frame.

There is one limit to write down in the code. GetPlayerItemDic hands out the live table, so a caller could assign an Amount directly and bypass the gathering. The comment on SetPlayerItem already says that amounts change through it, so I keep that rule and only note the consequence beside the accessor. Returning a copy instead would change what callers get, which is not wanted here.

A test should register a listener, move an item from 3 to 5 and check that nothing arrives until the dispatch, then that exactly one call with 2 does, and that a second dispatch is silent. It should cover clearing and restoring the same amount, clearing for good, which gives the negative of the old amount, and a skill count overwritten through its item. One more case should let a listener change an item itself and check that this is announced only on the following dispatch.

@@ -4,7 +4,9 @@
  * private, and every access locks the collection itself. Some values live only on the device: the
  * constructor reads them from PlayerPrefs, and LuckyTime and StarTime write back on each set. The
  * lists and current cannon are written only by SaveData. SetPlayerItem keeps item amounts and
- * in-game skill counts in step.
+ * in-game skill counts in step. Changes to either are gathered under the lock of the table they
+ * belong to, and listeners hear of them only when a script calls DispatchChanges, on that script's
+ * thread and outside both locks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 	public List<PlayerCannon> PlayerCannonList = new List<PlayerCannon>();
 	//明星礼包当天抽出的道具
 	public List<int> RandomStarItemList;
+	//数量变化通知，参数为道具或技能及其净变化量，只在DispatchChanges里发出
+	public event Action<int, int> ItemAmountChanged;
+	public event Action<Skill, int> GameSkillChanged;
 
 	private DateTime luckyTime;
 	private DateTime starTime;
@@ -42,6 +47,9 @@
 	private Dictionary<int, PlayerItem> itemDic = new Dictionary<int, PlayerItem>();
 	//局内技能数量
 	private Dictionary<Skill, int> skillDic = new Dictionary<Skill, int>();
+	//上次通知后变过的道具和技能在变化前的数量，分别由itemDic和skillDic的锁保护
+	private Dictionary<int, int> itemBaseDic = new Dictionary<int, int>();
+	private Dictionary<Skill, int> skillBaseDic = new Dictionary<Skill, int>();
 	private PlayerDAO playerDao = new PlayerDAO();
 
 	//手机上保存的数据
@@ -189,7 +197,9 @@
 
 	#region 道具与技能
 	public Dictionary<int, PlayerItem> GetPlayerItemDic() {
-		// Returns the live table, not a copy; PlayerTool locks it while iterating.
+		// Returns the live table, not a copy; PlayerTool locks it while iterating. An Amount
+		// assigned directly through it bypasses SetPlayerItem, so it is not gathered for
+		// ItemAmountChanged.
 		return itemDic;
 	}
 
@@ -205,6 +215,8 @@
 		lock (itemDic) {
 			// Monitor locks are re-entrant, so GetPlayerItem's own lock on itemDic succeeds here.
 			PlayerItem item = GetPlayerItem(itemId);
+			// Taken before the record is created or changed; a missing item counts as 0.
+			KeepItemBase(itemId, item == null ? 0 : item.Amount);
 			if (item == null) {
 				item = new PlayerItem { ItemId = itemId };
 				itemDic.Add(itemId, item);
@@ -215,7 +227,7 @@
 		// with the new amount, e.g. amount 4 sets the count to 4.
 		int skillId = ResourcesMgr.Instance.GetItem(itemId).SkillId;
 		if (skillId > 0) {
-			lock (skillDic) skillDic[(Skill)skillId] = amount;
+			SetGameSkill((Skill)skillId, amount);
 		}
 	}
 
@@ -235,16 +247,99 @@
 	}
 
 	public void AddGameSkill(Skill skill, int delta) {
-		// A missing skill starts from 0; GetGameSkillNum re-enters the same lock.
-		lock (skillDic) skillDic[skill] = GetGameSkillNum(skill) + delta;
+		// A missing skill starts from 0; GetGameSkillNum and SetGameSkill re-enter the same lock.
+		lock (skillDic) SetGameSkill(skill, GetGameSkillNum(skill) + delta);
+	}
+
+	//局内技能数量都经这里写入
+	private void SetGameSkill(Skill skill, int num) {
+		lock (skillDic) {
+			KeepSkillBase(skill, GetGameSkillNum(skill));
+			skillDic[skill] = num;
+		}
 	}
 
 	public void ClearSkills() {
-		lock (skillDic) skillDic.Clear();
+		lock (skillDic) {
+			foreach (KeyValuePair<Skill, int> pair in skillDic) {
+				KeepSkillBase(pair.Key, pair.Value);
+			}
+			skillDic.Clear();
+		}
 	}
 
 	public void ClearPlayerItems() {
-		lock (itemDic) itemDic.Clear();
+		lock (itemDic) {
+			foreach (KeyValuePair<int, PlayerItem> pair in itemDic) {
+				KeepItemBase(pair.Key, pair.Value.Amount);
+			}
+			itemDic.Clear();
+		}
+	}
+	#endregion
+
+	#region 数量变化通知
+	//由主线程脚本调用，把上次调用后的净变化通知给监听者
+	public void DispatchChanges() {
+		// Both batches are collected before any listener runs, and no lock is held meanwhile. A
+		// listener may therefore change items or skills itself; that waits for the next call.
+		Dictionary<int, int> itemChanges = TakeItemChanges();
+		Dictionary<Skill, int> skillChanges = TakeSkillChanges();
+
+		Action<int, int> onItem = ItemAmountChanged;
+		if (onItem != null && itemChanges != null) {
+			foreach (KeyValuePair<int, int> pair in itemChanges) {
+				onItem(pair.Key, pair.Value);
+			}
+		}
+
+		Action<Skill, int> onSkill = GameSkillChanged;
+		if (onSkill != null && skillChanges != null) {
+			foreach (KeyValuePair<Skill, int> pair in skillChanges) {
+				onSkill(pair.Key, pair.Value);
+			}
+		}
+	}
+
+	//没有变化返回null
+	private Dictionary<int, int> TakeItemChanges() {
+		lock (itemDic) {
+			if (itemBaseDic.Count == 0) return null;
+			Dictionary<int, int> changes = new Dictionary<int, int>();
+			foreach (KeyValuePair<int, int> pair in itemBaseDic) {
+				PlayerItem item = GetPlayerItem(pair.Key);
+				// Amount 5 cleared and set to 5 again gives 0 and is left out.
+				int change = (item == null ? 0 : item.Amount) - pair.Value;
+				if (change != 0) changes.Add(pair.Key, change);
+			}
+			itemBaseDic.Clear();
+			return changes;
+		}
+	}
+
+	//没有变化返回null
+	private Dictionary<Skill, int> TakeSkillChanges() {
+		lock (skillDic) {
+			if (skillBaseDic.Count == 0) return null;
+			Dictionary<Skill, int> changes = new Dictionary<Skill, int>();
+			foreach (KeyValuePair<Skill, int> pair in skillBaseDic) {
+				int change = GetGameSkillNum(pair.Key) - pair.Value;
+				if (change != 0) changes.Add(pair.Key, change);
+			}
+			skillBaseDic.Clear();
+			return changes;
+		}
+	}
+
+	//调用者须持有itemDic的锁
+	private void KeepItemBase(int itemId, int amount) {
+		// Only the first change after a dispatch counts; later ones keep the older amount.
+		if (!itemBaseDic.ContainsKey(itemId)) itemBaseDic.Add(itemId, amount);
+	}
+
+	//调用者须持有skillDic的锁
+	private void KeepSkillBase(Skill skill, int num) {
+		if (!skillBaseDic.ContainsKey(skill)) skillBaseDic.Add(skill, num);
 	}
 	#endregion
 }
